Three scenario checks, AreCivicsEnabled, IsEraStarCatchupEnabled and IsEraTransitionEnabled, follow one rule: the feature counts as on only if its parent flag is on too, and everything counts as on when there is no scenario definition. Each property spells out that whole rule for itself, so a future adjustment has to be repeated three times and one copy can easily drift. State the rule in a single place, so that each property says only which two flags it depends on. This is a pure cleanup: the property names and every result must stay exactly as they are.

The three properties have the same body. Each fetches the scenario definition, returns true if it compares equal to null, and otherwise returns one flag joined to another with &&. Only the two flags differ: EnableIdeologicalAxes with EnableCivics, EnableEraStars with EnableEraStarCatchup, and EnableEraStars with EnableEraTransition. The part that carries meaning is the last line, and it sits under a lookup and a fallback that say nothing specific to the feature.

What is really duplicated is a small policy: a dependent feature is on when its parent is on and its own flag is on, and an absent definition means on. I want that policy written once, as a private method called IsDependentFeatureEnabled, taking one reader for the parent flag and one for the child flag. Each property then becomes a declaration of its pair, and the parent stands first in all three.

One alternative is to build on the public properties, for instance by having the catch-up check ask AreEraStarsEnabled first. That would still leave the child flag needing a definition and its own null fallback, so the boilerplate would not go away. It would also probably mean a second lookup per read, because GetScenarioDefinition asks the database for the value each time it runs. A single lookup passed to both readers also guarantees that both flags come from the same definition, as they do today.

Another option is a helper with a single reader, where each property passes the whole && expression. That removes the lookup and the fallback but leaves the parent rule written three times, and the parent rule is what these properties have in common. Passing two readers costs one more lambda per property and makes the dependency explicit. Plain checks with no parent flag have no use for this helper, so I keep the scope to the dependent ones.

The null test deserves some care. All three properties use == null rather than a pattern match, and if the definition is a Unity object those two can disagree for a destroyed instance. The helper therefore keeps == null. Evaluation order matters as well: today the child flag is not read when the parent is off, so CivicsSettings is never touched while ideological axes are disabled. Using && between the two reader calls, parent first, preserves that.

Take a definition with EnableEraStars false and EnableEraStarCatchup true. Today the catch-up property passes the null test and evaluates false && true, giving false. With the helper, the null comparison is false, the parent reader returns false, the child reader is not called, and the result is again false. With EnableEraStars and EnableEraTransition both true, the transition property gives true both ways. With no definition at all, the present code returns true from the if block, and the helper returns true from the left side of its || without calling either reader.

Callers need no attention. The society popup sets a group's visibility from AreCivicsEnabled, the era star catch-up screen tests IsEraStarCatchupEnabled, and the culture panel combines IsEraTransitionEnabled with its own conditions; all of them keep reading a static bool property of the same name. The readers need Func, so the file has to import System. The lambdas capture nothing, so the compiler can reuse the delegate instances, and the extra cost per read is at most two indirect calls. The existing summaries on the properties remain accurate, and the helper gets a short one stating the rule and the fallback.

A test should pin the truth table for each property: both flags on gives true, and either one off gives false. The case with the parent off and the child on is the most telling, since it shows that the parent is consulted at all. A further case without a definition should expect true from all three. Because the lookup is static and goes through the database and the scenario snapshot, such tests probably need some setup around those two, which still has to be checked.

@@ -6,6 +6,7 @@
  * The turn limit comes from the end-game snapshot, and CanTransitionToEra walks the scenario's end
  * conditions to look for era limits.
  */
+using System;
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Scenario;
 using Cyrotor.Mercury.Data.Simulation;
@@ -77,18 +78,8 @@
 		/// Civics are reported enabled only when ideological axes are also on. For example,
 		/// EnableCivics true with EnableIdeologicalAxes false yields false.
 		/// </summary>
-		public static bool AreCivicsEnabled
-		{
-			get
-			{
-				GameScenarioDefinition scenarioDefinition = ScenarioUtils.GetScenarioDefinition();
-				if (scenarioDefinition == null)
-				{
-					return true;
-				}
-				return scenarioDefinition.IdeologySettings.EnableIdeologicalAxes && scenarioDefinition.CivicsSettings.EnableCivics;
-			}
-		}
+		public static bool AreCivicsEnabled => ScenarioUtils.IsDependentFeatureEnabled(
+			definition => definition.IdeologySettings.EnableIdeologicalAxes, definition => definition.CivicsSettings.EnableCivics);
 
 		public static bool AreArtificialWondersEnabled
 		{
@@ -172,35 +163,15 @@
 		/// Catch-up is reported only when era stars themselves are enabled, so turning off
 		/// EnableEraStars also hides catch-up.
 		/// </summary>
-		public static bool IsEraStarCatchupEnabled
-		{
-			get
-			{
-				GameScenarioDefinition scenarioDefinition = ScenarioUtils.GetScenarioDefinition();
-				if (scenarioDefinition == null)
-				{
-					return true;
-				}
-				return scenarioDefinition.EraStarSettings.EnableEraStars && scenarioDefinition.EraStarSettings.EnableEraStarCatchup;
-			}
-		}
+		public static bool IsEraStarCatchupEnabled => ScenarioUtils.IsDependentFeatureEnabled(
+			definition => definition.EraStarSettings.EnableEraStars, definition => definition.EraStarSettings.EnableEraStarCatchup);
 
 		/// <summary>
 		/// This combines two settings objects: the era-star flag from EraStarSettings and the
 		/// transition flag from EraSettings. Both must be true.
 		/// </summary>
-		public static bool IsEraTransitionEnabled
-		{
-			get
-			{
-				GameScenarioDefinition scenarioDefinition = ScenarioUtils.GetScenarioDefinition();
-				if (scenarioDefinition == null)
-				{
-					return true;
-				}
-				return scenarioDefinition.EraStarSettings.EnableEraStars && scenarioDefinition.EraSettings.EnableEraTransition;
-			}
-		}
+		public static bool IsEraTransitionEnabled => ScenarioUtils.IsDependentFeatureEnabled(
+			definition => definition.EraStarSettings.EnableEraStars, definition => definition.EraSettings.EnableEraTransition);
 
 		public static bool IsDiplomacyEnabled
 		{
@@ -260,6 +231,16 @@
 				return null;
 			}
 			return database.GetValue(Snapshots.ScenarioSnapshot.PresentationData.ScenarioDefinitionName);
+		}
+
+		/// <summary>
+		/// A dependent feature is enabled only when both its parent flag and its own flag are on.
+		/// When no definition is found, it reads as enabled.
+		/// </summary>
+		private static bool IsDependentFeatureEnabled(Func<GameScenarioDefinition, bool> parentFlag, Func<GameScenarioDefinition, bool> childFlag)
+		{
+			GameScenarioDefinition scenarioDefinition = ScenarioUtils.GetScenarioDefinition();
+			return scenarioDefinition == null || (parentFlag(scenarioDefinition) && childFlag(scenarioDefinition));
 		}
 
 		/// <summary>
